The raid tests only know one kind of room: two places, ten tries and a boss at 60000 HP whenever a fight starts. A newcomer is either turned away from a full party or starts in an empty one, so nothing shows that a partly filled party lets them in, that a room's own limits are respected, or that the last place being taken shuts them out. Nobody who has fought before is seen starting another raid either. Please cover rooms of other sizes, tries and boss HP, and keep every present check.

The room test is named TheRoomWindowShowsTheBossAndLetsOnlyAPlaceInThePartyFight, so its promise is about places in a party. What it feeds the window is narrower than that. Its first answer holds a party of two out of two without the player, and its second holds a party of two with the player in it. StartRaid then sends a room with no party at all and goes straight on to the formation.

Those three situations leave a hole in the middle. A check that turned away every newcomer as soon as anyone else had joined would satisfy all of them: the full party refuses, the member passes, the empty room passes. The ordinary case of a raid, one stranger inside and one place free, would be broken and these cases would not notice.

The limits have the same weakness. Room always sets JoinMaxFriend to 2 and JoinMaxValue to 10, so a window that ignored the room and used those two numbers as constants would look right. A party of two out of two also gives the count and the limit the same value, so a label with the two swapped would read the same.

The fight itself has one shape as well. StartRaid builds Room(60000, seconds), and the victory case sets the cumulated damage to 60000 and expects 60000 to be sent. A boss that others have already worn down further, or a player who comes back with damage on the ranking, never gets as far as the battle.

So I want the room to be something a case can vary. The obvious route is two more optional parameters on Room, but its signature already carries HP, seconds, state and entered, and most cases have no interest in the limits. A small RoomWith that takes the standard room and sets the two limits keeps Room as it is, and keeps the boss at 60000 where HP is not the subject.

The party needs the same treatment. Each answer that holds a party is currently spelled out with its packet, its room and a RankList initializer, which does not suit a party whose size comes from test data. AnswerRoom takes the room and any number of rank entries, adds them to the answer's RankList, sends it and returns the raid room window. With that in place I would rather have the existing answers go through it too than keep two ways of saying the same thing; the rooms and ranks they send stay the same.

Others builds a party of strangers. Their keys start at 101, well away from the player's key, which is 7 in these cases, so a larger party can never include the player by accident. A count of zero gives an empty party, which is also what StartRaid sends when it is given no ranks.

The first new theory walks the boundary for a newcomer. With two places and one stranger the label should start with "1/2 " and the formation should open. With three places and two strangers it should read "2/3 " and open, and with three strangers "3/3 ", stay shut and show string 2182. The pair with two strangers is the telling one: in the present two-place room the same party is refused, while a third place should let the player in.

The second theory concerns tries. Today the only figure is "7/10", from three attempts out of ten. Nine attempts out of ten should leave "1/10", and three out of five should leave "2/5". The last one separates a limit read from the room from a fixed ten, which would give "7/10" again. I stop short of zero tries left: how the window words or refuses that is not something these cases establish, and I would have to check it before pinning it.

A party can also fill up while the window is open. One case answers the same room twice, first with one stranger and 60000 HP, then with two strangers and 25000 HP. After the second answer the label must start with "2/2 ", the gauge must show 25000, and the ready button must leave the formation closed. If the window kept the first party, or added the second on top of it, the label would read "1/2 " or "3/2 " instead.

For the battle, StartRaid gains an HP that defaults to 60000 and a trailing party. StartRaid(20) therefore still means a 60000 HP room with nobody in it, and the call with only seconds needs no change. Its summary has to mention the two new inputs, since the room answer is no longer fixed.

The victory case becomes a theory over HP and whether the player is returning. The first row is today's run: 60000 HP, an empty party, 60000 sent. The second starts at 25000 HP from a full party in which the player already has three attempts and 1200 damage. I expect the boss to stand at 25000 when the raid begins and the end request to carry 25000, not 26200, because the request should report this fight only.

I check the boss's HP before the last hit sets it to zero, otherwise the victory would follow whatever HP the boss had been given. The damage is still placed by hand in MemRaidCumulateHP, as the comment there explains that the hit events are missing, so this does not claim to test how damage adds up. The pacing switch stays restored in the finally block, and building the party happens before it is touched.

Together these pin that places, tries and boss HP come from the room that was answered, and that membership matters only once the party is full. They rest on the window reading its limits from the answered room, which is probably so given that the present figures match what Room sets. The lobby setup runs afresh for every row, so the rows should not lean on one another, and nothing that is asserted today is dropped or loosened.

@@ -16,6 +16,15 @@
         RoomPK = 41, BC = 1000001, LV = 5, HP = hp, MaxHP = 100000, EndTime = CSingleton<CTimeManager>.GetInst.GetNowTime().AddSeconds(seconds),
         FindUserName = "Ann", FindUserLv = 30, JoinMaxFriend = 2, JoinMaxValue = 10, EnterKeyValue = 1, RoomState = state, EnterState = entered,
     };
+
+    /// <summary>The same room with limits of its own: the places in its party and the tries each member has.</summary>
+    static SRaidRoomInfo RoomWith(int places, int tries)
+    {
+        SRaidRoomInfo info = Room(60000);
+        info.JoinMaxFriend = places;
+        info.JoinMaxValue = tries;
+        return info;
+    }
 
     /// <summary>The lobby frame's part in a scene change: its windows go (as CFrameLobby.Release clears them).</summary>
     class LobbyFrame : IFrameBase
@@ -48,13 +57,31 @@
 
     static SRaidRankInfo Rank(long pk, int count, int damage) => new SRaidRankInfo { UserPK = pk, AttCount = count, DamageValue = damage };
 
+    /// <summary>A party of strangers: the player (pk 7) is not among them.</summary>
+    static SRaidRankInfo[] Others(int count)
+    {
+        SRaidRankInfo[] party = new SRaidRankInfo[count];
+        for (int i = 0; i < count; i++)
+            party[i] = Rank(101 + i, 1, 500);
+        return party;
+    }
+
+    /// <summary>The server's answer for a room and its party; returns the room window that shows it.</summary>
+    static INGUIWin AnswerRoom(SRaidRoomInfo info, params SRaidRankInfo[] party)
+    {
+        C2G_RAID_SEARCH_DETAIL_ACK answer = new C2G_RAID_SEARCH_DETAIL_ACK { RaidRoomInfo = info };
+        foreach (SRaidRankInfo rank in party)
+            answer.RankList.Add(rank);
+        World.Answer(PACKET.C2G_RAID_SEARCH_DETAIL_ACK, answer);
+        return INGUIWinMgr.GetInst.FindWindow("CGUIRaidBossBattleWin");
+    }
+
     [Fact]
     public void TheRoomWindowShowsTheBossAndLetsOnlyAPlaceInThePartyFight()
     {
         Lobby7();
         // A full party (two of two) the player is not in.
-        World.Answer(PACKET.C2G_RAID_SEARCH_DETAIL_ACK, new C2G_RAID_SEARCH_DETAIL_ACK { RaidRoomInfo = Room(60000), RankList = { Rank(3, 2, 9000), Rank(4, 1, 500) } });
-        INGUIWin room = INGUIWinMgr.GetInst.FindWindow("CGUIRaidBossBattleWin");
+        INGUIWin room = AnswerRoom(Room(60000), Rank(3, 2, 9000), Rank(4, 1, 500));
         Assert.True(room.MemOpen);
         Assert.Equal("60000", Lobby.Text(room, "RaidBossInfo/HPGauge/Text_Value_2"));
         Assert.Equal("/100000", Lobby.Text(room, "RaidBossInfo/HPGauge/Text_Value_1"));
@@ -65,7 +92,7 @@
         Assert.False(INGUIWinMgr.GetInst.FindWindow("CGUIRaidFormationAttack").MemOpen);
 
         // A party the player is in: the formation opens.
-        World.Answer(PACKET.C2G_RAID_SEARCH_DETAIL_ACK, new C2G_RAID_SEARCH_DETAIL_ACK { RaidRoomInfo = Room(60000), RankList = { Rank(3, 2, 9000), Rank(7, 3, 1200) } });
+        AnswerRoom(Room(60000), Rank(3, 2, 9000), Rank(7, 3, 1200));
         Assert.Equal("1200", Lobby.Text(room, "UserInfo/Label_Damage/Damage"));
         Assert.StartsWith("7/10", Lobby.Text(room, "UserInfo/Label_Number/Number"));
         UIEventListener.Click(room.MemWin.transform.Find("Body_Ready/Btn_Ready").gameObject);
@@ -73,7 +100,7 @@
 
         // The room ended and the player fought in it: the reward is claimed and then blocked.
         INGUIWinMgr.GetInst.ClouseWindow("CGUIRaidFormationAttack");
-        World.Answer(PACKET.C2G_RAID_SEARCH_DETAIL_ACK, new C2G_RAID_SEARCH_DETAIL_ACK { RaidRoomInfo = Room(0, state: 1, entered: true), RankList = { Rank(7, 3, 1200) } });
+        AnswerRoom(Room(0, state: 1, entered: true), Rank(7, 3, 1200));
         GameObject claim = room.MemWin.transform.Find("Body_Ready/Btn_Reward").gameObject;
         Assert.True(claim.activeSelf);
         Assert.False(claim.transform.Find("Block").gameObject.activeSelf);
@@ -87,11 +114,55 @@
         Assert.True(claim.transform.Find("Block").gameObject.activeSelf);
     }
 
-    /// <summary>The room answer, the formation's start, the start answer, then frames until the raid frame runs.</summary>
-    static void StartRaid(int seconds)
-    {
-        World.Answer(PACKET.C2G_RAID_SEARCH_DETAIL_ACK, new C2G_RAID_SEARCH_DETAIL_ACK { RaidRoomInfo = Room(60000, seconds) });
-        INGUIWin room = INGUIWinMgr.GetInst.FindWindow("CGUIRaidBossBattleWin");
+    [Theory]
+    [InlineData(2, 1, true)]
+    [InlineData(3, 2, true)]
+    [InlineData(3, 3, false)]
+    public void ANewcomerFightsOnlyWhileThePartyHasAPlaceLeft(int places, int others, bool admitted)
+    {
+        Lobby7();
+        INGUIWin room = AnswerRoom(RoomWith(places, 10), Others(others));
+        Assert.StartsWith(others + "/" + places + " ", Lobby.Text(room, "Body_Ready/Label_UserList/Label_UserNumber"));
+        UIEventListener.Click(room.MemWin.transform.Find("Body_Ready/Btn_Ready").gameObject);
+        Assert.Equal(admitted, INGUIWinMgr.GetInst.FindWindow("CGUIRaidFormationAttack").MemOpen);
+        if (!admitted)
+            Assert.Equal(CSingleton<CStringManager>.GetInst.GetString(2182), GuildTests.PopupBody());
+    }
+
+    [Theory]
+    [InlineData(10, 9, "1/10")]
+    [InlineData(5, 3, "2/5")]
+    public void TheTriesLeftAreTheRoomsLimitLessThePlayersOwn(int tries, int used, string left)
+    {
+        Lobby7();
+        INGUIWin room = AnswerRoom(RoomWith(3, tries), Rank(3, 2, 9000), Rank(7, used, 1200));
+        Assert.StartsWith(left, Lobby.Text(room, "UserInfo/Label_Number/Number"));
+        UIEventListener.Click(room.MemWin.transform.Find("Body_Ready/Btn_Ready").gameObject);
+        Assert.True(INGUIWinMgr.GetInst.FindWindow("CGUIRaidFormationAttack").MemOpen);
+    }
+
+    [Fact]
+    public void TheLastPlaceBeingTakenShutsTheNewcomerOut()
+    {
+        Lobby7();
+        INGUIWin room = AnswerRoom(Room(60000), Others(1));
+        Assert.StartsWith("1/2 ", Lobby.Text(room, "Body_Ready/Label_UserList/Label_UserNumber"));
+
+        // The same room again: someone else joined and the boss lost more HP.
+        AnswerRoom(Room(25000), Others(2));
+        Assert.StartsWith("2/2 ", Lobby.Text(room, "Body_Ready/Label_UserList/Label_UserNumber"));
+        Assert.Equal("25000", Lobby.Text(room, "RaidBossInfo/HPGauge/Text_Value_2"));
+        UIEventListener.Click(room.MemWin.transform.Find("Body_Ready/Btn_Ready").gameObject);
+        Assert.False(INGUIWinMgr.GetInst.FindWindow("CGUIRaidFormationAttack").MemOpen);
+    }
+
+    /// <summary>
+    /// The room answer (with the boss's HP and the party given), the formation's start, the start answer,
+    /// then frames until the raid frame runs.
+    /// </summary>
+    static void StartRaid(int seconds, int hp = 60000, params SRaidRankInfo[] party)
+    {
+        INGUIWin room = AnswerRoom(Room(hp, seconds), party);
         UIEventListener.Click(room.MemWin.transform.Find("Body_Ready/Btn_Ready").gameObject);
         INGUIWin formation = INGUIWinMgr.GetInst.FindWindow("CGUIRaidFormationAttack");
         UIEventListener.Click(formation.MemWin.transform.Find("InvenBG/Soldier_Promotion/Button").gameObject);
@@ -143,21 +214,27 @@
         Assert.Equal(eSceneID.Frame_Load, CSingleton<CFrameManager>.GetInst.GetNowSceneID());
     }
 
-    [Fact]
-    public void TheBossFallingEndsTheRaidAndShowsTheVictory()
-    {
-        Lobby7();
+    [Theory]
+    [InlineData(60000, false)]
+    [InlineData(25000, true)]
+    public void TheBossFallingEndsTheRaidAndShowsTheVictory(int hp, bool returning)
+    {
+        Lobby7();
+        // A returning player has a place in the full party and damage from earlier fights.
+        SRaidRankInfo[] party = returning ? new[] { Rank(3, 2, 9000), Rank(7, 3, 1200) } : Others(0);
         EngineLoop.Paced = false;
         try
         {
-            StartRaid(300);
+            StartRaid(300, hp, party);
+            Assert.Equal(hp, (int)CCharMngr.Get.MemCharData[1000000].MemChrStatus.MemHp);
             // The last hit (the art's hit events are not there): the boss's HP gone, it falls.
-            CBattleManager.Get.MemRaidCumulateHP = 60000f;
+            CBattleManager.Get.MemRaidCumulateHP = hp;
             CCharMngr.Get.MemCharData[1000000].MemChrStatus.MemHp = 0;
             for (int i = 0; i < 120 && !Lobby.WasSent(PACKET.C2G_RAID_BATTLEEND_REQ); i++)
                 BattleWorld.Step(1);
             Assert.Equal(1, Battle.MemWinProc);
-            Assert.Equal(60000, Lobby.Sent<C2G_RAID_BATTLEEND_REQ>(PACKET.C2G_RAID_BATTLEEND_REQ).Damage);
+            // This fight's damage alone, without what the ranking already holds.
+            Assert.Equal(hp, Lobby.Sent<C2G_RAID_BATTLEEND_REQ>(PACKET.C2G_RAID_BATTLEEND_REQ).Damage);
 
             World.Answer(PACKET.C2G_RAID_BATTLEEND_ACK, new C2G_RAID_BATTLEEND_ACK());
             BattleWorld.Step(1);
